An event view model can keep offering actions that no longer apply. When an event becomes read-only, or starts or stops being a grouping event, while a view is bound to it, the flags saying whether it can be activated, cancelled, marked as done or marked as not done take new values, but nothing tells the view. Buttons stay as they were until the status happens to change. Bound views should hear about both switches and the four action flags whenever either switch really changes. Status change notifications should stay exactly as they are today.

The four action flags are computed on every read, so their values are never wrong in themselves. CanActivate, for example, is `!Readonly && !GroupingEvent && Done == EventDoneStatus.Cancelled`. What a binding needs on top of a correct getter is a signal that it is time to read again, and that signal comes from only one of the three inputs. Done announces the flags in its setter. Readonly and GroupingEvent are auto-properties with `{ get; set; }`, so assigning them raises nothing at all.

The comment above the flags admits this openly: it says the flags are re-announced only when Done changes. That reads as a description of a limitation rather than a reason for it. In a class whose whole purpose is to notify a bound view, an input that silently changes four outputs is a defect. The view shows an action that the model no longer permits, or hides one that it now does.

Take an event with Done at Cancelled and both switches false. CanActivate is true and a bound button is enabled. Now something sets Readonly to true. Under the present lines the field behind the property changes, CanActivate would return false if asked, and no PropertyChanged is raised, so the button stays enabled. Under the new lines the same assignment raises Readonly, then CanActivate, CanCancel, CanMarkAsDone and CanMarkAsNotDone. The binding reads CanActivate again, gets false and disables the button.

The other direction fails just as quietly. With Done at Cancelled, Readonly false and GroupingEvent true, CanActivate is false. Setting GroupingEvent to false makes it true, yet today the view is not told and the action stays unavailable. With the new setter the assignment announces GroupingEvent followed by the same four flags, and the view picks up the true value.

The direct cure is to give Readonly and GroupingEvent backing fields and setters in the shape the Done property already uses: compare, store, then notify. The comparison matters. Code that refreshes an event may well assign the same value again, and that should not make every bound control read its flags for nothing. Both fields start at false, which is what the auto-properties start at, so a fresh object behaves as it does now.

Three setters now need the same four announcements. I could repeat the list in each, but the comment on Done already warns that a flag left out leaves its bindings stale, and three copies make that slip three times as easy. So I put the list in one private method, NotifyActionFlagsChanged, and let all three setters call it. IsCancelled stays out of it, because it is about the status alone and has no reason to be announced when Readonly changes. The same goes for DoneMarkerVisible, which the Done setter keeps announcing itself.

For Done, nothing a subscriber can observe should move. The setter raises Done and DoneMarkerVisible, then the four flags, then IsCancelled. The shared method raises the four in the same order, CanActivate, CanCancel, CanMarkAsDone, CanMarkAsNotDone, and it sits at the same point in the sequence. A handler that counts or orders those events gets what it gets today.

Another route would be to raise PropertyChanged with an empty name, which by convention means that everything changed. It is shorter, but it makes every binding on the event refresh, and handlers that switch on the property name would probably miss it. I also considered announcing a flag only when its own value flips. That needs before and after values for each flag, and the Done setter does not bother with it; an extra announcement of an unchanged flag costs one read.

Callers keep compiling, since the names, types and public accessors are the same. Event models are built with object initializers elsewhere in the program, and during an initializer nobody has subscribed yet, so the new notifications go nowhere there. EventDetailsVMBase derives its own NotGroupingEvent from the event's GroupingEvent. That property belongs to another object, so this change does not announce it; whether it needs a listener still has to be checked separately. The comments that describe which changes are announced also have to be corrected, or they would contradict the code.

A test should subscribe to PropertyChanged and record names. Setting Readonly from false to true should give exactly Readonly and the four flags, and setting it to true again should give nothing; GroupingEvent deserves the same pair. A third case should pin the full sequence for a change of Done, so that the shared method cannot disturb it. It is also worth reading CanActivate inside the handler with Done at Cancelled, to prove that the new value is already stored when the announcement arrives.

@@ -1,9 +1,9 @@
 /*
  * Holds the display state of one event for a data-bound view and raises change notifications when
  * that state changes. The contract-level status arrives through SetDoneStatus, which stores it in
- * Done. Changing Done, ShowDoneMarkerAlways or ConfirmationRequested re-announces the computed
- * flags that depend on them. The Can* flags combine Done with Readonly and GroupingEvent to decide
- * which actions a view may offer.
+ * Done. Changing Done, ShowDoneMarkerAlways, ConfirmationRequested, Readonly or GroupingEvent
+ * re-announces the computed flags that depend on them. The Can* flags combine Done with Readonly
+ * and GroupingEvent to decide which actions a view may offer.
  */
 using DorveRex.Core;
 using JaltaLin.Contracts;
@@ -26,7 +26,8 @@
         
         /// <summary>
         /// The computed flags below have no setters of their own, so this setter must announce each
-        /// of them. A flag left out here would leave its bindings stale after a status change.
+        /// of them. A flag left out both here and in NotifyActionFlagsChanged would leave its
+        /// bindings stale after a status change.
         /// </summary>
         public EventDoneStatus Done
         {
@@ -41,10 +42,7 @@
                     _Done = value;
                     NotifyPropertyChanged("Done");
                     NotifyPropertyChanged("DoneMarkerVisible");
-                    NotifyPropertyChanged(nameof(CanActivate));
-                    NotifyPropertyChanged(nameof(CanCancel));
-                    NotifyPropertyChanged(nameof(CanMarkAsDone));
-                    NotifyPropertyChanged(nameof(CanMarkAsNotDone));
+                    NotifyActionFlagsChanged();
                     NotifyPropertyChanged(nameof(IsCancelled));
                 }
             }
@@ -53,8 +51,8 @@
         public bool IsCancelled => Done == EventDoneStatus.Cancelled;
 
         /// <summary>
-        /// Readonly and GroupingEvent are plain auto-properties, so these flags are re-announced
-        /// only when Done changes. Example: with Done set to Done and both switches false, only
+        /// These flags are re-announced whenever Done, Readonly or GroupingEvent changes.
+        /// Example: with Done set to Done and both switches false, only
         /// CanMarkAsNotDone is true.
         /// </summary>
         public bool CanActivate => !Readonly && !GroupingEvent && Done == EventDoneStatus.Cancelled;
@@ -108,9 +106,45 @@
         public bool DoneMarkerVisible => (Done == EventDoneStatus.Done || Done == EventDoneStatus.NotDoneWithConfirmation || Done == EventDoneStatus.Cancelled);
         public DateTime ValidFrom { get; set; }
         public DateTime? LeaveTime { get; set; }
-        public bool GroupingEvent { get; set; }
+
+        private bool _GroupingEvent;
+        public bool GroupingEvent
+        {
+            get
+            {
+                return _GroupingEvent;
+            }
+            set
+            {
+                if (_GroupingEvent != value)
+                {
+                    _GroupingEvent = value;
+                    NotifyPropertyChanged(nameof(GroupingEvent));
+                    NotifyActionFlagsChanged();
+                }
+            }
+        }
+
         public bool IsGroupingAllowed { get; set; }
-        public bool Readonly { get; set; }
+
+        private bool _Readonly;
+        public bool Readonly
+        {
+            get
+            {
+                return _Readonly;
+            }
+            set
+            {
+                if (_Readonly != value)
+                {
+                    _Readonly = value;
+                    NotifyPropertyChanged(nameof(Readonly));
+                    NotifyActionFlagsChanged();
+                }
+            }
+        }
+
         public SingleProfile ForProfile { get; internal set; }
 
         /// <summary>
@@ -119,6 +153,17 @@
         public void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces every Can* flag. Each setter that feeds these flags must call this.
+        /// </summary>
+        private void NotifyActionFlagsChanged()
+        {
+            NotifyPropertyChanged(nameof(CanActivate));
+            NotifyPropertyChanged(nameof(CanCancel));
+            NotifyPropertyChanged(nameof(CanMarkAsDone));
+            NotifyPropertyChanged(nameof(CanMarkAsNotDone));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
